Each time the level cards are laid out for a show, every one of the 13 cards is handled twice. All of them are reset and painted white, then positioned and some are repainted grey. The row's container is also switched off 13 times and on again 13 times. On top of that, card positions are read back from transforms that were set moments earlier. Showing the panel should do this work once per card and toggle the row's visibility once, without changing where any card ends up or how it looks.

ChangeCardsPosition runs on every ShowWindow. It starts by calling ResetCardsPosition, which walks all 13 entries of _levelCardData. For each one it calls InitCards(i + 2), sets the three sprites to white, and calls backGround.transform.parent.gameObject.SetActive(false). Then ChangeCardsPosition walks the same 13 entries again. It positions each card, repaints the cards after the current one grey, and calls backGround.transform.parent.gameObject.SetActive(true) at the end of every iteration.

The comment above that last call says it: the background sprite sits on the card's root object, so its parent is the listCards container. That means all 26 SetActive calls target one object, _listCards. The first false really disables the whole row. The next twelve do nothing, and the same holds for the first true and the twelve after it. The expensive part is the single off/on flip. It runs OnDisable and OnEnable for all 13 cards and their sprites, so every widget leaves its panel and comes back, and the panel has to rebuild. This happens even when the panel was already showing the row and only the level moved.

The colours have the same double handling. Every card is set to white in the reset pass. Every card after the current one is then set to _afterBigCardBGColor in the layout pass, so its three widgets are dirtied twice in one show.

The positions are also computed in a roundabout way. The card right after the current one reads _levelCardData[tmplevel].backGround.transform.localPosition.x. Every later card reads _levelCardData[tmplevel + 1].backGround.transform.localPosition.x. Both values were written a few iterations earlier in the same loop, from formulas that depend only on tmplevel. Each read walks .transform again for a value the method already computed.

My plan is to fold the reset into the layout loop. Each card gets InitCards(i + 2), then one colour: white for i <= tmplevel, grey for i > tmplevel. Then it gets its position and its SmallCardsChange or BigCardChange call, in that order, just as it would have after the separate reset pass. The per-iteration SetActive(true) becomes a single _listCards.SetActive(true) after the loop, and ChangeCardsPosition no longer calls ResetCardsPosition. I keep ResetCardsPosition for InitWindowOnAwake, which still needs the row reset and hidden. Inside it, the 13 SetActive(false) calls become one _listCards.SetActive(false) after its loop. I also fix its comment, because the loop body no longer hides the container.

Using _listCards directly is safe. Every card is created with NGUITools.AddChild(_listCards, levelCardObject), so each card root's parent is that object. This is the same container the old parent lookup reached.

For the positions, I compute two numbers before the loop. bigCardX is _smallCardWeight*(tmplevel - 1) + (_smallCardWeight + _BigCardWeight)/2f. afterBigCardX is (_smallCardWeight + _BigCardWeight)/2f + bigCardX - 1f. The terms keep their old order so the float results match what the transforms would have returned. The card after the current one is then afterBigCardX plus zero steps, and the others add (i - tmplevel - 1)*_smallCardWeight. This lets the two "after" branches merge into one expression.

To avoid the .transform getter on each write, LevelCardData gets a cached Transform filled in when the card is created in InitWindowOnAwake. The struct is public, but a new field does not disturb anything that builds or reads it. I also take a local copy of the struct at the top of each iteration. All its fields are references, so writing through the copy reaches the same objects.

I considered keeping ResetCardsPosition inside ChangeCardsPosition and only dropping its SetActive(false). That would still leave two colour writes per later card and a second full pass. Merging the passes is no riskier, because the layout of card i never depends on the reset state of another card. The only cross-card reads were the position lookups, which are now plain arithmetic.

Worked values stay as before. For level 5, tmplevel is 3 and cards 0, 1 and 2 go to x = 0, 72 and 144. bigCardX is 72*2 + 92 = 236, so card 3 sits at (236, 23). afterBigCardX is 92 + 236 - 1 = 327, so card 4 is at 327 and card 5 at 399, the same as the old read-back path produced. For level 2, tmplevel is 0. Card 0 sits at -72 + 92 = 20, raised to 23, card 1 at 92 + 20 - 1 = 111, and card 12 at 111 + 11*72 = 903. For a level of 14, or 1 mapped to 14, tmplevel is 12. bigCardX is 72*11 + 92 = 884, and no card falls into the i > tmplevel branch. afterBigCardX is computed but never used, which is harmless.

One difference to watch: the row is no longer disabled and re-enabled when the panel is shown again while already visible. If LevelCard relies on OnEnable to restart something, that restart would no longer happen on a repeat show. I would expect InitCards to set the card up fully, since the reset pass relied on it alone, but this still has to be checked. On the first show the container is hidden from InitWindowOnAwake, so InitCards still runs on inactive objects exactly as before. A test should pin down, for levels 2, 5 and 14, the localPosition of every card, the grey colour on exactly the cards after the current one, that _listCards ends active, and the badge anchor target when a badge is passed.

@@ -19,6 +19,8 @@
         public UISprite firstNumSp;
         public UISprite secondNumSp;
         public LevelCard levelCard;
+        // The card's root transform, kept so layout does not look it up on every show.
+        public Transform cardTrans;
     }
 
 
@@ -93,6 +95,7 @@
                 _levelCardData[i].secondNumSp = go.transform.FindChild("secondNum").GetComponent<UISprite>();
                 // The LevelCard component is added here at runtime.
                 _levelCardData[i].levelCard = go.AddComponent<LevelCard>();
+                _levelCardData[i].cardTrans = go.transform;
             }
 
             //配置表初始化大宝箱Text
@@ -217,8 +220,6 @@
         //改变级数卡牌位置
         private void ChangeCardsPosition(int level)
         {
-            ResetCardsPosition();
-
             Logger.Log("[ChangeCardsPosition] level = " +level);
 	        // The level is clamped to 2 to 14, so tmplevel is the current card's index from 0 to
 	        // 12.
@@ -226,25 +227,36 @@
 	        level = level <= 14 ? level : 14;
 
             int tmplevel = level - 2;
+            // The current card sits half a small width plus half a large width past the card
+            // before it. For level 5 that is 144 + 92 = 236; for level 2 it is -72 + 92 = 20. The
+            // card right after it sits at that x + 92 - 1: for level 5, 236 + 92 - 1 = 327. Both
+            // are worked out once here instead of being read back from the card transforms.
+            float bigCardX = _smallCardWeight*(tmplevel - 1) + (_smallCardWeight + _BigCardWeight)/2f;
+            float afterBigCardX = (_smallCardWeight + _BigCardWeight)/2f + bigCardX - 1f;
             for (int i = 0; i < _levelCardData.Length; i++)
             {
-                float xPos = 0f;
+                LevelCardData card = _levelCardData[i];
+
+                // Each card is reset and given its final colour once, so no card is painted twice
+                // and the row is not switched off and on again for every show.
+                card.levelCard.InitCards(i + 2);
+                Color cardColor = i > tmplevel ? _afterBigCardBGColor : Color.white;
+                card.backGround.color = cardColor;
+                card.firstNumSp.color = cardColor;
+                card.secondNumSp.color = cardColor;
+
                 if (i < tmplevel)
                 {
                     // Worked example for level 5: tmplevel = 3, so cards 0, 1 and 2 sit at x = 0,
                     // 72 and 144.
-                    xPos = i*_smallCardWeight;
-                    _levelCardData[i].backGround.transform.localPosition = new Vector3(xPos, 0, 0);  
-                    _levelCardData[i].levelCard.SmallCardsChange(true);
+                    card.cardTrans.localPosition = new Vector3(i*_smallCardWeight, 0, 0);
+                    card.levelCard.SmallCardsChange(true);
                 }
                 else if(i == tmplevel)
                 {
-                    // The current card sits half a small width plus half a large width past the
-                    // card before it. For level 5 that is 144 + 92 = 236; for level 2 it is -72 +
-                    // 92 = 20. It is also raised to y = 23.
-                    xPos = _smallCardWeight*(tmplevel - 1) + (_smallCardWeight + _BigCardWeight)/2f;
-                    _levelCardData[i].backGround.transform.localPosition = new Vector3(xPos, 23, 0);   
-                    _levelCardData[i].levelCard.BigCardChange();
+                    // The current card is also raised to y = 23.
+                    card.cardTrans.localPosition = new Vector3(bigCardX, 23, 0);
+                    card.levelCard.BigCardChange();
                     if(_breakthroughMatchPass != null)
                     {
                         _breakthroughMatchPass.gameObject.SetActive(true);
@@ -267,31 +279,15 @@
                 }
                 else if(i > tmplevel)
                 {
-                    _levelCardData[i].backGround.color = _afterBigCardBGColor;
-                    _levelCardData[i].firstNumSp.color = _afterBigCardBGColor;
-                    _levelCardData[i].secondNumSp.color = _afterBigCardBGColor;
-                    if ((i - tmplevel) == 1)
-                    {
-                        // The card right after the current one sits at the current x + 92 - 1: for
-                        // level 5, 236 + 92 - 1 = 327.
-                        xPos = (_smallCardWeight + _BigCardWeight)/2f +
-                               _levelCardData[tmplevel].backGround.transform.localPosition.x -1f;
-                        _levelCardData[i].backGround.transform.localPosition = new Vector3(xPos,0f,0f);   
-                    }
-                    else
-                    {
-                        // Later cards step by 72 from card tmplevel + 1, which was placed earlier
-                        // in this same loop: for level 5, card 5 sits at 327 + 72 = 399.
-                        xPos = _levelCardData[tmplevel + 1].backGround.transform.localPosition.x +
-                           (i - tmplevel - 1)*_smallCardWeight;  
-                      _levelCardData[i].backGround.transform.localPosition = new Vector3(xPos, 0, 0);      
-                    }
-                    _levelCardData[i].levelCard.SmallCardsChange(false);
+                    // Later cards step by 72 from the card right after the current one: for
+                    // level 5, card 4 sits at 327 and card 5 at 327 + 72 = 399.
+                    card.cardTrans.localPosition = new Vector3(afterBigCardX + (i - tmplevel - 1)*_smallCardWeight, 0, 0);
+                    card.levelCard.SmallCardsChange(false);
                 }
-                // The background sprite is on the card's root object, so its parent is the
-                // listCards container; this line shows the whole row.
-                _levelCardData[i].backGround.transform.parent.gameObject.SetActive(true);
-            }
+            }
+            // The background sprite is on the card's root object, so every card sits under the
+            // listCards container; showing it once shows the whole row.
+            _listCards.SetActive(true);
         }
 
         //重置卡牌位置，显示状态
@@ -299,14 +295,14 @@
         {
             for (int i = 0; i < _levelCardData.Length; i++)
             {   
-                // This puts back the number, the small scale and the hidden marker, and it hides
-                // the listCards container.
+                // This puts back the number, the small scale and the hidden marker.
                 _levelCardData[i].levelCard.InitCards(i + 2);
                 _levelCardData[i].backGround.color = Color.white;
                 _levelCardData[i].firstNumSp.color = Color.white;
                 _levelCardData[i].secondNumSp.color = Color.white;
-                _levelCardData[i].backGround.transform.parent.gameObject.SetActive(false);
-            }
+            }
+            // All cards share the listCards container, so it is hidden once after the reset.
+            _listCards.SetActive(false);
         }
 
         private void SetTipDot()
